A theme section accepts any size values: a minimum width of 140 percent, a negative height, or a viewport minimum above its maximum. It can also link to its own id. Nothing on the section contract says so, and nothing says whether a section covers a given viewport size when one or both bounds are empty, so each consumer has to settle that alone. A section should be able to list such contradictions in readable form and answer the viewport question. Storing values must stay as permissive as today, and existing implementations must keep working untouched.

The section contract holds its layout as loose nullable integers: MinWidthInPercent, MaxHightInPixel, ViewportMinSize and ViewportMaxSize. The comment above them admits that there are no range checks and that the viewport minimum is not kept at or below the maximum. The comment on the three Guid references says much the same, that no relation among them is enforced. So the contract documents the gaps but gives a reader of a section no way to detect them.

The cost shows up wherever a section is consumed. Someone picking sections for a viewport has to decide what a null bound means, whether the bounds are inclusive, and what to do with a reversed pair. Two consumers can easily decide differently, and then the same record is shown in one place and skipped in another. The rule depends only on values this contract already declares, so this is the natural home for it.

The main constraint is that ThemeSectionCommonBase is an abstract class that implements IThemeSection. A new member without a body would stop it compiling until it supplied one. I therefore give every new member a default body, so the class needs no change. This needs a runtime that supports default interface members; the nullable markers on the string properties suggest a recent enough target, but the target framework still has to be checked.

I considered validating in the setters, but an interface has no setters of its own to guard, and rejecting values would change what callers can store today. Rows with reversed bounds may already exist, and loading them should not start to fail. Reporting is the safer shape: the values stay exactly as they were assigned, and whoever edits or publishes a section can ask what is wrong and decide how strict to be.

I also make these methods rather than read-only properties. The rest of the contract is stored data, and a computed property next to it would look like another field to anything that walks the properties of the interface, such as a serializer. One consequence of default bodies is that callers reach them through a reference typed as IThemeSection, not through a variable of the class type, unless the class declares its own public versions.

For the bounds, null always means that no limit is set. HasValidMinWidth accepts null and anything from 0 to 100, both ends included. HasValidMaxHeight refuses only negative numbers; I leave 0 alone because it may be in use deliberately. HasValidViewportRange refuses a negative bound and a minimum greater than the maximum, while equal bounds are fine and describe a single size. The lifted comparison with a null operand is false, so a half-open range passes without a special case.

Take ViewportMinSize 1200 with ViewportMaxSize 768. Today both values sit there and the contract has nothing to say. With the new members, HasValidViewportRange gives false, CoversViewport(1000) gives false because 1000 is below 1200, and the problem list holds one line naming 1200 and 768. With ViewportMinSize 768 and a null maximum, CoversViewport(768) and CoversViewport(5000) are true, CoversViewport(767) is false, and the range is valid.

For the references I report just one case, a SectionLinkingId equal to the section's own SectionId. LinksToItself first requires SectionId to have a value, because two nulls compare equal and a section with no ids is not linked to anything. Two Guid.Empty values do count as equal and are reported. I leave SectionGroupingId out on purpose: the leading section of a group could reasonably carry its own id there, and flagging that would probably be noise. SectionId stays as unenforced as before.

GetConsistencyProblems gathers the four checks in a fixed order: link, width, height, viewport. It returns an empty list when nothing is wrong, so callers never handle null. Each message gives the offending value or values, and all but the viewport one name the property. CoversViewport is not part of that list because it answers a question about a size rather than about the record. The list types need System.Collections.Generic, which I import explicitly instead of relying on a project setting. The file header says every member is nullable apart from three, which would become false with methods present, so it has to speak of properties, and the two comments should point at the checks.

Tests should use a small concrete section held as IThemeSection. They should pin that all-null values give an empty list, that widths 0 and 100 pass while -1 and 101 fail, that height 0 passes and -1 fails, and that equal viewport bounds cover exactly that one size. A section with every fault at once should give four messages in order, and reading the list should leave the stored values unchanged. A case with both ids null should confirm that no self link is reported.

@@ -2,9 +2,11 @@
  * Declares the get/set contract for a theme section record, with the same base interface list as
  * the other theme contracts. Alongside SectionId and SectionLinkingId it adds a SectionGroupingId
  * reference. Like the page tab contract, it carries CardView and DialNumber, but it has no
- * DataDisplay member. Every member declared here is nullable except Infographic, CardView and
- * DialNumber.
+ * DataDisplay member. Every property declared here is nullable except Infographic, CardView and
+ * DialNumber. The methods have default bodies, so implementing classes need not supply them;
+ * they only read the values and never change or reject them.
  */
+using System.Collections.Generic;
 using NpgsqlTypes;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Enums;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// The three Guid references are separate nullable values; any may be null, and no relation
-        /// among them is enforced here.
+        /// among them is enforced here. LinksToItself reports a section that points at itself.
         /// </summary>
         Nullable<Guid> SectionId { get; set; }
 
@@ -46,13 +48,19 @@
 
         Nullable<Guid> SectionGroupingId { get; set; }
 
+        /// <summary>
+        /// True when SectionLinkingId is the section's own SectionId. Two missing ids are no link.
+        /// </summary>
+        bool LinksToItself() => SectionId.HasValue && SectionLinkingId == SectionId;
+
         string? Description { get; set; }
         Nullable<int> DescriptionLingoKey { get; set; }
 
         Nullable<bool> IsMain { get; set; }
         /// <summary>
-        /// Size values are plain ints with no range checks, and ViewportMinSize is not kept at or
-        /// below ViewportMaxSize.
+        /// Size values are plain ints that can be set without range checks, and ViewportMinSize is
+        /// not kept at or below ViewportMaxSize. A null size means that no limit is set. The
+        /// HasValid methods below report values that make no sense.
         /// </summary>
         Nullable<int> MinWidthInPercent { get; set; }
 
@@ -63,6 +71,25 @@
         Nullable<int> ViewportMinSize { get; set; }
 
         Nullable<int> ViewportMaxSize { get; set; }
+
+        bool HasValidMinWidth()
+            => MinWidthInPercent == null || (MinWidthInPercent >= 0 && MinWidthInPercent <= 100);
+
+        bool HasValidMaxHeight() => MaxHightInPixel == null || MaxHightInPixel >= 0;
+
+        /// <summary>
+        /// False when a bound is negative or the minimum exceeds the maximum. Equal bounds are valid.
+        /// </summary>
+        bool HasValidViewportRange()
+            => !(ViewportMinSize < 0 || ViewportMaxSize < 0 || ViewportMinSize > ViewportMaxSize);
+
+        /// <summary>
+        /// True when the size lies within the viewport bounds, both included. A reversed range
+        /// covers no size.
+        /// </summary>
+        bool CoversViewport(int size)
+            => (ViewportMinSize == null || size >= ViewportMinSize)
+                && (ViewportMaxSize == null || size <= ViewportMaxSize);
 
         string? HtmlCSS { get; set; }
 
@@ -86,5 +113,27 @@
         DialNumber DialNumber {get; set;}
 
         Nullable<Guid> PrivacyPolicyId { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in the link and size values; empty when there are none.
+        /// </summary>
+        IReadOnlyList<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+
+            if (LinksToItself())
+                problems.Add($"SectionLinkingId {SectionLinkingId} is the section's own SectionId.");
+
+            if (!HasValidMinWidth())
+                problems.Add($"MinWidthInPercent {MinWidthInPercent} is outside 0 to 100.");
+
+            if (!HasValidMaxHeight())
+                problems.Add($"MaxHightInPixel {MaxHightInPixel} is negative.");
+
+            if (!HasValidViewportRange())
+                problems.Add($"Viewport range from '{ViewportMinSize}' to '{ViewportMaxSize}' is negative or reversed.");
+
+            return problems;
+        }
     }
 }
